The driver only reads commands typed or piped into standard input, one at a time. A play-through can't be kept in a file with notes in it and replayed. A line such as "# roll the dice" is treated as an object command and fails. When a piped script goes wrong, the error message doesn't say which line caused it.

Wanted:
- The driver accepts script file names on the command line and replays them in order before reading standard input.
- Blank lines and lines starting with # are skipped everywhere.
- Each file command is echoed before its status.
- Errors from files name the file and line.

Main calls Start and prints the first status. It then loops over Console.ReadLine, skips blank lines, hands each line to Do inside a try, prints any exception message to standard error and prints Status after every line. That is the only way in. There is no notion of a comment. The header comment says it "Reads one command a line from standard input", and that matches the behaviour. Keeping a scenario around means keeping a bare list of commands with no explanation. Replaying it by piping gives a transcript of status lines with nothing showing which command produced which.

Comments are worse than unsupported. Take the line "# roll the dice". Do splits it on spaces, so words[0] is "#". Splitting that on '#' yields two empty strings, so tag.Length is 2 and the TAG#N branch runs with an empty tag and an empty number. It throws rather than being ignored. The user sees an error on standard error and a status line for a line that was meant to do nothing.

I want one place that handles a single input line, whatever its source. It should:
- trim the line;
- return at once for a blank line or one whose first character is '#';
- otherwise call Do, report the error and print Status.

Main then sends every line of every file named in its arguments through that helper, and afterwards every line of standard input. Lines from a file also carry a source label, the path plus the one-based line number. The helper uses the label in two ways: it echoes the command as "> command" before running it, and it prefixes any error message with the label. With no label, as for standard input, output stays exactly as today apart from comment lines now being skipped. Interactive use reads the same as before.

Other approaches would fit less well. I could teach Do itself to ignore comments. But Do is the per-command entry the test harness drives directly with its own lines, and Start and Do are also the test entry points. Changing what Do throws for odd input is outside this need, so Do stays as it is. Reading the files in a separate loop that duplicates the try/print body would leave the two paths free to drift. A helper keeps them identical. Main's signature becomes Main(string[] args). A run with no arguments gets an empty array and behaves as now, and nothing else calls Main.

One edge is a missing or misspelt file name. File.ReadAllLines would throw out of Main after the game has already started and printed its first status. So before Start I check all arguments with File.Exists. For the first one that is absent I print "no file " plus the name to standard error and return without running anything. That needs System.IO in the usings.

Trimming before Do is harmless, because Do already splits with RemoveEmptyEntries. A line like "P1#2 OnMouseDown" is not a comment, because its first character is not '#'. A trailing note after a command, such as "key Space # roll", already works, because Do only looks at the first two words. The header comment has to change, since it no longer describes where commands come from, and it should mention the comment rule.

An example: suppose a script's fourth line is "P1#9 OnMouseDown" and there are only four P1 tokens. Today, piped in, it prints the bare "Index was outside the bounds of the array." From the file it prints "> P1#9 OnMouseDown" on standard output. The error then goes to standard error with the path and ":4: " in front, followed by the status. A test should pin down three things:
- comment and blank lines produce no status line;
- file commands run before standard input;
- a missing file stops the run before the first status.

@@ -1,24 +1,43 @@
 // The one start: does the engine's part for the game in src/ on the stand-in in stubs/. Reads one
-// command a line from standard input and after each prints what the screen would show; the
-// engine's log and the scripts' print go to standard error.
+// command a line from each file named on the command line, echoing it, then from standard input,
+// and after each prints what the screen would show; blank lines and lines starting with # are
+// skipped. The engine's log, the scripts' print and errors go to standard error.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("no file " + missing);
+            return;
+        }
         Start();
         Console.WriteLine(Status());
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (string path in args)
         {
-            if (line.Trim() == "") continue;
-            try { Do(line); }
-            catch (Exception e) { Console.Error.WriteLine(e.Message); }
-            Console.WriteLine(Status());
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++) Run(lines[i], path + ":" + (i + 1));
         }
+        for (string line; (line = Console.ReadLine()) != null;) Run(line, null);
+    }
+
+    // Does one line and prints what the screen shows after it. Blank lines and lines starting with #
+    // do nothing; a line from a file is echoed first and its errors name the file and line.
+    static void Run(string line, string source)
+    {
+        string command = line.Trim();
+        if (command == "" || command.StartsWith('#')) return;
+        if (source != null) Console.WriteLine("> " + command);
+        try { Do(command); }
+        catch (Exception e) { Console.Error.WriteLine(source == null ? e.Message : source + ": " + e.Message); }
+        Console.WriteLine(Status());
     }
 
     public static void Start()
